Filling the package selection list costs one separate list insertion per package, so the work done on the control grows with every package in the vault. Make populating the list cheaper for large repositories, while the same rows, their order, the message and the behaviour on a failed load stay as they are.

The loop walks the filtered packages and calls lvPackages.Items.Add once for each. Every call goes through the control's whole insertion path for a single row, with its own bookkeeping, although nothing in the loop needs a row to be in the list before the next one is built. All packages are requested at once, with int.MaxValue as the upper bound, so a vault with many open packages, or one where includeClosed is set, pays that overhead many times while the user waits for the dialog.

I collect the rows in a List<ListViewItem> and hand them over with one Items.AddRange call. BeginUpdate and EndUpdate around the present loop are the obvious alternative, but they mainly suppress repainting and keep the insertion call per row. Virtual mode would avoid building all rows up front, but it changes how selection is read, and the caller depends on PackageID after the dialog closes. Each row still carries its package in Tag, so that lookup has what it needs. The service query probably remains the larger share of the wait; this only trims the part spent in the control.

The subtle case is a failure halfway. packages is a lazy query, and reading a package can throw, so today the rows added before the exception are already in the list. A plain AddRange after the loop would lose them. I therefore put it in a finally block, which lists what was built and lets the exception travel on to whatever handles it now.

With 500 matching packages, the present lines make 500 Add calls; the new ones make a single AddRange with 500 rows in the same order. With none, AddRange gets an empty array, the count stays 0 and the label still reads "There is no package to add documents to." If the fourth package throws, three rows are listed both ways. A test should pin down the row order, the Tag of each row, the empty result and that partial failure.

@@ -6,6 +6,7 @@
 namespace FenveTor.Publisher.MeridianUI.DialogForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -39,10 +40,20 @@
                 var packages = services.CollectionsService.GetAllCollections(repositoryName, 0, int.MaxValue)
                     .Where(p => includeClosed || p.Status == _BcEsCollectionStatus.Open)
                     .Where(p => string.IsNullOrEmpty(p.ProjectName) || project == null || string.Equals(p.ProjectName, project, StringComparison.OrdinalIgnoreCase));
-                foreach (var package in packages)
+                // The rows are collected first, so that the list takes them in a single insertion.
+                var rows = new List<ListViewItem>();
+                try
                 {
-                    // The three values fill the Name, Description and Status columns in order.
-                    lvPackages.Items.Add(new ListViewItem(new[] { package.Name, package.Description, package.Status.ToString() }) { Tag = package });
+                    foreach (var package in packages)
+                    {
+                        // The three values fill the Name, Description and Status columns in order.
+                        rows.Add(new ListViewItem(new[] { package.Name, package.Description, package.Status.ToString() }) { Tag = package });
+                    }
+                }
+                finally
+                {
+                    // Rows built before a failure are listed all the same.
+                    lvPackages.Items.AddRange(rows.ToArray());
                 }
                 // An empty result shows a message in place of the selection prompt.
                 lblMessage.Text = lvPackages.Items.Count == 0 ? "There is no package to add documents to." : "Select the package:";
